When a player's experience crosses the threshold for the next level, UserData raises Level silently. A script that wants to react at that moment, with a banner or a reward for example, has to remember the old level and compare it after every experience change.

Other scripts should be able to subscribe to level-ups and learn which level the player left and which one they reached. One experience gain that spans several levels should produce a single notification. Restoring a saved profile must not count as a level-up. ResetEvent should clear these subscribers too.

The Experience setter is where a player gains levels through play. It stores the assigned value, then, while that value is at least NextLevelExperience, subtracts the threshold and increments Level. Nothing else happens afterwards, so the setter returns without any sign that a level was gained. The information exists for a moment inside the loop and is then lost.

The existing notification does not fill this gap. OnDataChange is raised by Save after the fields are flushed, so it says that the profile was stored, not that a level was gained. It may arrive well after the experience was assigned, and DataChangeHandler takes no arguments, so a listener could only discover a level-up by keeping its own copy of the previous level. The summary screen already shows UserData.Level and a progress bar built from Experience and NextLevelExperience, so a level-up is clearly something the interface cares about.

I want a separate event, OnLevelUp, with its own delegate that carries the previous level and the new level. Changing DataChangeHandler to take arguments would break every existing subscriber, and raising OnDataChange from the setter would tell listeners that data was saved when it was not. A separate event leaves both of those contracts alone, and code that never subscribes sees no difference in Experience or Level.

The setter needs to record Level before the loop runs and compare it once the loop has finished. Take a player at Level 1 who is assigned 3500 experience. Today the loop subtracts 1000 and moves to Level 2 with 2500, then subtracts 2462 and stops at Level 3 with 38, and nobody is told. With the new lines the arithmetic is identical, and then OnLevelUp fires once with 1 and 3. If the same player is assigned 999, the loop does not run, Level is still 1 and no event fires, while exactly 1000 leaves 0 experience at Level 2 and fires with 1 and 2.

I considered raising the event inside the loop, once per level. That would run listeners while _experience still holds an amount above the next threshold, so a progress bar refreshed from a handler would briefly read 2500 out of 2462 in the example above. Raising it after the loop means every listener sees the settled values. A listener that wants to grant something per level can still walk from the previous level to the new one, because both numbers are passed.

Settled state also matters if a handler assigns Experience itself, for instance as a level-up bonus. That nested assignment has its own local previousLevel and raises its own event if it crosses another threshold. The outer call passes its arguments by value, so later subscribers still receive the outer range correctly. They may however receive the nested notification before the outer one, which is acceptable for this use but worth knowing. A handler that throws will let the exception out of the setter, but by then Level and _experience are already final.

Load must stay quiet. It assigns Level and _experience directly instead of going through the property, so restoring a profile at Level 7 is not reported as a gain of six levels. That already follows from how it is written, so the only thing to do there is to state it in the comment, so that nobody later swaps in the property without noticing the consequence. For the same reason, code that writes the public Level field directly does not raise the event, and the documentation on OnLevelUp says so.

For subscription I use explicit add and remove accessors that remove the handler before adding it. A screen that subscribes each time it opens would otherwise show its banner twice after the second visit. ResetEvent should also clear the new event. The event is static, so it outlives any scene object that subscribed to it, and a handler left behind by a destroyed object is the kind of leftover ResetEvent exists to drop. Today it clears only OnDataChange and leaves the load event's subscribers in place, and I keep that exception. The consequence is that a long-lived listener has to subscribe again after ResetEvent, which is probably what such listeners already do for OnDataChange.

The null check follows the plain if form, which is safe with whichever C# version the project's Unity release compiles. No stored key is needed, since the event describes a moment and the resulting Level is already part of the profile.

A test should start from Level 1 with zero experience and pin down four assignments: 999 gives no call, 1000 gives one call with 1 and 2, 3500 gives one call with 1 and 3 and leaves 38 experience, and a negative value gives no call. It should also check that subscribing the same handler twice yields one call, that Load raises nothing, and that no handler runs after ResetEvent.

@@ -1,7 +1,8 @@
 /*
  * Holds the player profile as static fields and persists it to PlayerPrefs. Save writes the
  * fields, achievements and cosmetic flags, flushes, then raises OnDataChange. Load reads them back
- * with per-key defaults. Experience rolls over into Level using a cached per-level threshold.
+ * with per-key defaults. Experience rolls over into Level using a cached per-level threshold, and
+ * OnLevelUp reports every assignment that gains at least one level.
  * Weapons and skins are bitmasks, and per-item ownership lives directly in PlayerPrefs keys.
  */
 using UnityEngine;
@@ -96,6 +97,26 @@
         }
     }
 
+    private static event LevelUpHandler onLevelUp;
+    /// <summary>
+    /// Raised when assigning Experience gains at least one level. It fires once per assignment,
+    /// however many levels were crossed. Writing the Level field directly, as Load and Reset do,
+    /// does not raise it.
+    /// </summary>
+    public static event LevelUpHandler OnLevelUp
+    {
+        add
+        {
+            // Same approach as OnDataChange: a handler subscribed twice is registered only once.
+            onLevelUp -= value;
+            onLevelUp += value;
+        }
+        remove
+        {
+            onLevelUp -= value;
+        }
+    }
+
     private static event DataChangeHandler loadEvent;
     public static event DataChangeHandler LoadEvent
     {
@@ -152,6 +173,9 @@
 
         set 
         {
+            // Remembered so that listeners can be told how far this assignment moved the player.
+            int previousLevel = Level;
+
             _experience = value;
 
             // Carries any excess into new levels. Example: at Level 1, setting 3500 gives 2500 at
@@ -161,6 +185,13 @@
             {
                 _experience -= NextLevelExperience;
                 Level++;
+            }
+
+            // Listeners run after the loop, so they see the final Level and the remaining
+            // experience. The example above raises a single event with 1 and 3.
+            if (Level > previousLevel && onLevelUp != null)
+            {
+                onLevelUp(previousLevel, Level);
             }
         }
     }
@@ -266,8 +297,9 @@
 		OwnedSkins = PlayerPrefs.GetInt("OwnedSkins", 1);
 		coinLevel=PlayerPrefs.GetInt("coinLevel");
 		Level = PlayerPrefs.GetInt("Level", 1);
-		// These are written to the fields directly, so the level-up loop does not run. The
-		// experience cache refreshes on its next read because Level changed.
+		// These are written to the fields directly, so the level-up loop does not run and
+		// OnLevelUp is not raised for a restored profile. The experience cache refreshes on its
+		// next read because Level changed.
 		_experience = PlayerPrefs.GetInt("_experience", 0);
 		removeAds = PlayerPrefs.GetInt("removeAds",0) == 1;
 		fbShared = PlayerPrefs.GetInt ("fbShared",0) == 1;
@@ -467,8 +499,10 @@
 
     public static void ResetEvent()
     {
-        // Drops every OnDataChange subscriber. The load event's subscribers are left in place.
+        // Drops every OnDataChange and OnLevelUp subscriber. The load event's subscribers are left
+        // in place.
         onDataChange = null;
+        onLevelUp = null;
     }
 	
 	public static void UseItem(EItemType itemType, int itemLevel)
@@ -597,6 +631,12 @@
     }
 
     public delegate void DataChangeHandler();
+
+    /// <summary>
+    /// previousLevel is the level before the experience was assigned and newLevel the one reached.
+    /// They can differ by more than one.
+    /// </summary>
+    public delegate void LevelUpHandler(int previousLevel, int newLevel);
 
 	public static int GetBestWeaponIndex()
 	{
